Calling Create a second time on the same line-removal wrapper loses the native engine it already owned: the pointer is overwritten and nothing releases the old object. A failed second Create is worse, because the working engine is dropped and the wrapper is left with whatever the failed call returned. Calling Create again should release the previously owned engine once the new one exists, and a failed Create should leave the wrapper as it was. Borrowed pointers must never be released. An error while releasing the old engine should surface as the usual CIDRSException, with the new engine still held.

Create treats the instance as if it were always empty. It clears m_isClassPointerFromCreate, assigns the result of CLineRemoval_Create straight to m_classPointer, and sets the flag again only when ErrorCode is not positive. For a fresh wrapper that is fine. For a wrapper that already owns an engine, the assignment destroys the only pointer the wrapper keeps to it, and no call to CLineRemoval_Destroy is made for that engine. Garbage collection does not help, since the object is native memory behind an IntPtr.

Take a wrapper that owns 0x1000 and a second Create that returns 0x2000 without error. Today the wrapper ends with 0x2000 and ownership set, and 0x1000 is never released. With the new code the wrapper also ends with 0x2000 and ownership set, but 0x1000 goes to CLineRemoval_Destroy before Create returns. The return value is 0x2000 in both cases, so a caller that uses it sees no difference there.

The failure case is the sharper one. Suppose the wrapper owns 0x1000 and the native create returns zero with an ErrorCode of 5. Today m_classPointer becomes zero and ownership stays cleared before the CIDRSException is thrown, so the engine that worked a moment ago is neither usable nor releasable through the wrapper. If I keep the result in a local until the error check has passed, the same exception is thrown but the wrapper still holds 0x1000 and still owns it. The existing goal, that a failed create never leads Destroy to release the returned value, still holds, because that value never reaches the field.

The shortest fix would be to call Destroy at the top of Create. I decide against it because it gives up the old engine before knowing whether a new one can be had, so a failed create would still leave the caller with nothing. Creating first means two engines exist for a short time, but that is already so today, where the old one simply never goes away. The new order therefore asks nothing new of the native side.

The order of the last steps matters too. I put the new pointer and its ownership in place first and release the old engine afterwards. If that release reports a positive ErrorCode, Create throws a CIDRSException, yet the wrapper already owns the new engine and a later Destroy can free it. Doing it the other way round would leave the new engine only in a local when the exception leaves the method, which is the same kind of leak again. The old pointer is lost to the wrapper in that case, but its release has at least been tried and the error is not hidden.

Only an owned pointer may be released. A wrapper that adopted a pointer through SetPointer has ownership cleared, so Create must replace that pointer and leave the object to its real owner. Reading the flag before overwriting it gives that, and an owned pointer that is already zero, as after Destroy, is skipped. SetPointer itself I leave alone: a caller may take the pointer out and then use SetPointer to give up ownership, and releasing there would free an object someone else now holds. Its comment should say that it differs from Create in this.

Both Create and Destroy now need the same native release with the same error check, but on different pointers, so a small private static helper taking the pointer serves both. Destroy still resets m_classPointer only after the release succeeds, and its comment has to point at the helper instead of a throw directly above. The known use in the cleanup tests creates once on a new wrapper and then removes lines, so nothing is replaced there.

A test should call Create twice and check that RemoveLines works on the second engine and that Dispose passes cleanly. Another should make a second Create fail and check that GetPointer still returns the first value. Tuning values set on the first engine are not copied to the second, now as before, which is worth stating beside Create.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native line-removal engine. Create allocates it against a CIDRS instance and takes
- * ownership. Twelve setters, six horizontal and six vertical, forward tuning values to the native
+ * ownership; calling it again releases the engine owned until then. Twelve setters, six
+ * horizontal and six vertical, forward tuning values to the native
  * object. The two RemoveLines overloads run removal on an image, either over the whole image or
  * inside a rectangle. Every method passes the inherited pointer, so Create or an adopting
  * constructor must come first. Each call uses a fresh idrs_exception, and a positive ErrorCode
@@ -63,19 +64,31 @@
       m_classPointer = ptr;
       m_isClassPointerFromCreate = isFromCreate;
     }
+    /// <summary>
+    /// Allocates a new engine and takes ownership of it, releasing the engine owned until then.
+    /// Tuning values set on the previous engine are not carried over.
+    /// </summary>
     internal IntPtr Create(CIDRS argIDRS)
     {
       idrs_exception exception = new idrs_exception();
-      // Ownership is cleared first and set only after success, so a failed create never leads
-      // Destroy to release the returned value.
-      m_isClassPointerFromCreate = false;
+      // The result stays in a local until the call has succeeded, so a failed create leaves the
+      // current pointer and its ownership as they were.
       // A null argIDRS is forwarded as IntPtr.Zero instead of being rejected in managed code.
-      m_classPointer = CLineRemoval_Create((argIDRS == null) ? IntPtr.Zero : argIDRS.GetPointer(), ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
+      IntPtr newPointer = CLineRemoval_Create((argIDRS == null) ? IntPtr.Zero : argIDRS.GetPointer(), ref exception);
+      if (exception.ErrorCode > 0)
+      {
+        throw new CIDRSException(exception);
+      }
+      // A borrowed pointer is only replaced; its owner remains responsible for releasing it.
+      IntPtr replacedPointer = m_isClassPointerFromCreate ? m_classPointer : IntPtr.Zero;
+      m_classPointer = newPointer;
       m_isClassPointerFromCreate = true;
+      // The new engine is already in place here, so Destroy can still free it if this release
+      // throws.
+      if (replacedPointer != IntPtr.Zero)
+      {
+        ReleaseEngine(replacedPointer);
+      }
       return m_classPointer;
     }
     /// <summary>
@@ -239,15 +252,23 @@
       {
         return;
       }
-      idrs_exception exception = new idrs_exception();
-      CLineRemoval_Destroy(m_classPointer, ref exception);
-      if (exception.ErrorCode > 0)
-      {
-        throw new CIDRSException(exception);
-      }
-      // Reset only after a successful native release; if that call reports an error, the throw
-      // above leaves the pointer unchanged.
+      ReleaseEngine(m_classPointer);
+      // Reset only after a successful native release; if that call reports an error, ReleaseEngine
+      // throws and the pointer is left unchanged.
       m_classPointer = IntPtr.Zero;
+    }
+    /// <summary>
+    /// Releases the given native engine without touching the pointer held by any instance; callers
+    /// must make sure that the engine is owned.
+    /// </summary>
+    private static void ReleaseEngine(IntPtr enginePointer)
+    {
+      idrs_exception exception = new idrs_exception();
+      CLineRemoval_Destroy(enginePointer, ref exception);
+      if (exception.ErrorCode > 0)
+      {
+        throw new CIDRSException(exception);
+      }
     }
     public void Dispose()
     {
@@ -261,6 +282,7 @@
     }
     /// <summary>
     /// Adopts the pointer as borrowed: ownership is cleared, so Destroy will not release it.
+    /// Unlike Create, this does not release an engine owned until then; call Destroy first for that.
     /// </summary>
     internal void SetPointer(IntPtr ptr)
     {
